A PrimeProbeData snapshot is described as unable to change after creation, but nothing enforces that. Its values sit in ordinary private variables that any later member could overwrite. Each setting is also spelled out in three places, the pipe units are stored twice during construction, and the reset flag has a starting value that is never used. Make the snapshot truly fixed once built, with each setting declared in one place, so that the promise holds and adding a setting is less error-prone. Callers must notice nothing: same property names, types and values, and construction works exactly as it does today.

The class exists to carry one set of probe settings, and its opening comment says an instance cannot change after creation. That is true today only because nobody has written a method that changes it. The backing fields, from m_VersionNumber to m_ResetTotalisers, are plain private fields without readonly, so a new member could assign m_velocity or m_mode and the compiler would accept it. For a type whose point is to be a stable snapshot, I want the guarantee to come from the language and not from restraint.

The second problem is repetition. Each of the nineteen settings has a field, a property whose getter only returns that field, and an assignment in the constructor. The getters do no work: PipeDiameter returns m_pipeDiameter, TimeConstant returns m_TimeConstant, and so on. The extra layer gives nothing back, and it leaves room for a getter to return the wrong neighbour, such as Output2Function returning m_output1.

Signs of wear from that repetition are already there. The constructor assigns m_pipeUnits from PipeUnits twice, once right after the insertion point and again after the velocity. The second assignment is harmless, because it stores the same value, but a reader has to stop and check whether one of the two was meant for the flow units. In the same way m_ResetTotalisers starts as false, and its own comment explains that the constructor always overwrites it.

The smallest remedy would be to put readonly on every field. That would enforce the promise, but it would keep the field, the getter and the assignment for each value, and the field list would still need its comments about things that live elsewhere. Get-only auto-properties give the same protection, since their hidden storage is read-only, and they drop a whole layer. The declaration becomes the single place that states a setting's name and type, and the constructor is the only place that can set it.

I also consider private setters and reject them. They would shorten the file by the same amount, but any method of the class could still call them, so the weakness I set out to remove would remain. With a bare get accessor, an assignment outside the constructor or an initialiser fails to compile. This syntax needs C# 6 or later, which the project probably already uses, though the language version setting is worth confirming before the build.

The delicate part is the constructor. Several parameters have exactly the same name as a property: Velocity, PipeUnits, ZeroCutOff, EnergySavingMode, InsertionFactor and others. The present code avoids any clash because the target is always an m_ field. Once the fields go, writing Velocity = Velocity would assign the parameter to itself and leave the property at 0. The compiler warns about that, but a warning is easy to miss, so I qualify every target with this and leave a short comment saying why.

Renaming those parameters to camel case would remove the clash and look tidier. I leave them alone because parameter names are part of what a C# caller can write: a call using named arguments, such as ZeroCutOff: 0.1, would stop compiling. The view model constructs this type, and with two trailing optional values it is plausible that some call names one of them. The order, the types and the defaults stay untouched for the same reason.

The consumers read only the public properties. The view model takes values such as Velocity, FlowUnits and SkipThreshold from a snapshot and splits PulseDuration on a space, while the board code reads PipeDiameter, PipeUnits and Mode when it programs the device. All of that keeps compiling, because each property keeps its name, its type and its public getter.

Take a snapshot built with a pipe diameter of 50.0, a velocity of 2.5 and no insertion point given. At present m_pipeDiameter receives 50.0, m_insertionPoint receives InsertionEnum.CenterLine, m_pipeUnits is written twice and m_velocity receives 2.5, and the getters hand those back. Afterwards PipeDiameter, InsertionPoint and Velocity receive 50.0, CenterLine and 2.5 directly, and PipeUnits is written once. A caller reading the four properties gets identical results.

The less comfortable inputs behave alike too. If pulseDuration is null and the diameter is -1, the present code stores both without complaint and the properties return null and -1. The new constructor does the same, and the existing comment about the absence of range and null checks stays accurate. I do not add validation here: it would change what callers experience, and it is a separate decision.

ResetTotalisers deserves a word because its field carries an explicit false. That value is replaced on every construction, so dropping it changes nothing: passing true gives true, and leaving the argument out gives false through the parameter's own default. The comment on the field explains only this redundancy, so it has no purpose once the initialiser is gone.

Other comments do need care. The remark that the pulse duration is kept as the caller's text, neither parsed nor range-checked, is useful to anyone reading the property, so it moves onto PulseDuration, where editor tooltips show it too. The constructor's summary says the parameter order differs from the field order, which would refer to something that no longer exists, so it has to speak of property order. The opening comment can now say plainly that the compiler rejects later changes.

There is one trade-off. A private field that is read but never assigned earns a compiler warning, whereas a get-only auto-property that the constructor forgets just keeps its default value in silence. The language also permits assigning such a property more than once inside the constructor, so a repeat of the doubled pipe units would not be caught automatically. Having the declarations and one uniform run of assignments makes either slip easier to spot, but a test is the real safeguard.

That test should build one snapshot with a distinct value for every argument and check all nineteen properties. Values that could be swapped must differ: pipe units against flow units, output1 against output2, InsertionFactor against ProfilingFactor, and EnergySavingMode true with EmptyPipeDetection false, then the reverse. A second case should leave out both trailing arguments and expect ResetTotalisers to be false and InsertionPoint to be CenterLine. A check through reflection that no property has a setter would pin the promise itself. Any code that reads the m_ fields by name through reflection would break; I think that unlikely, but a search for those names is cheap.

@@ -1,7 +1,7 @@
 /*
  * Holds one snapshot of probe settings: pipe size and units, flow units, frequency and velocity,
  * the two output functions, pulse and cut-off values, factors, mode and flags. The constructor
- * fills it once. Get-only properties expose it, so an instance cannot change after creation. Every
+ * fills it once. Get-only auto-properties hold it, so the compiler rejects later changes. Every
  * value is stored exactly as passed, with no conversion between the pipe and flow units.
  */
 using Valmebex.Data;
@@ -17,76 +17,52 @@
 		/// </summary>
 		public class PrimeProbeData
 		{
-				private string m_VersionNumber;
-				private double m_pipeDiameter;
-				private UnitsEnum m_pipeUnits;
-				private InsertionEnum m_insertionPoint;
-				private ModeEnum m_mode;
-				private int m_MaximumFrequency;				
-				private double m_velocity;
-				private UnitsEnum m_flowunits;
-				private OutputEnum m_output1;
-				private OutputEnum m_output2;
-				/// <summary>
-				/// Kept as the caller's text; nothing here parses or range-checks it.
-				/// </summary>
-				private string m_pulseDuration;
-				private double m_ZeroCutOff;
-				private bool m_EmptyPipeDetection;
-				private bool m_EnergySavingMode;
-				private double m_InsertionFactor;
-				private double m_ProfilingFactor;
-				private int m_SkipThreshold;
-				private double m_TimeConstant;
-				/// <summary>
-				/// Starts false, but the constructor always overwrites it with the ResetTotalisers
-				/// argument, which itself defaults to false.
-				/// </summary>
-				private bool m_ResetTotalisers = false;
+				public double PipeDiameter { get; }
+			
+				public UnitsEnum PipeUnits { get; }
 
-        public double PipeDiameter { get { return m_pipeDiameter; } }
-			
-				public UnitsEnum PipeUnits { get { return m_pipeUnits; } }
+				public InsertionEnum InsertionPoint { get; }
 
-				public InsertionEnum InsertionPoint { get { return m_insertionPoint; } }
+				public ModeEnum Mode { get; }
 
-				public ModeEnum Mode { get { return m_mode; } }
+				public int MaximumFrequency { get; }
 
-				public int MaximumFrequency { get { return m_MaximumFrequency; } }
+				public double Velocity { get; }
 
-				public double Velocity { get { return m_velocity; } }
-
-				public UnitsEnum FlowUnits { get { return m_flowunits; } }
+				public UnitsEnum FlowUnits { get; }
 
 				/// <summary>
 				/// Output1Function and Output2Function return the output1 and output2 constructor
 				/// arguments respectively.
 				/// </summary>
-				public OutputEnum Output1Function { get { return m_output1; } }
+				public OutputEnum Output1Function { get; }
 
-				public OutputEnum Output2Function { get { return m_output2; } }
+				public OutputEnum Output2Function { get; }
 
-				public string PulseDuration { get { return m_pulseDuration; } }
+				/// <summary>
+				/// Kept as the caller's text; nothing here parses or range-checks it.
+				/// </summary>
+				public string PulseDuration { get; }
 
-				public double ZeroCutOff { get { return m_ZeroCutOff; } }
+				public double ZeroCutOff { get; }
 
-				public bool EnergySavingMode{ get { return m_EnergySavingMode; } }
+				public bool EnergySavingMode { get; }
 
-				public bool EmptyPipeDetection { get { return m_EmptyPipeDetection; } }
+				public bool EmptyPipeDetection { get; }
 
-				public double InsertionFactor { get { return m_InsertionFactor; } }
+				public double InsertionFactor { get; }
 
-				public double ProfilingFactor { get { return m_ProfilingFactor; } }
+				public double ProfilingFactor { get; }
 
-				public string VersionNumber { get { return m_VersionNumber; } }
+				public string VersionNumber { get; }
 
-				public int SkipThreshold { get { return m_SkipThreshold; } }
+				public int SkipThreshold { get; }
 
-				public double TimeConstant { get { return m_TimeConstant; } }
-				public bool ResetTotalisers { get { return m_ResetTotalisers; } }
+				public double TimeConstant { get; }
+				public bool ResetTotalisers { get; }
 				
 				/// <summary>
-				/// Parameter order differs from field order; pipe units come after velocity, and
+				/// Parameter order differs from property order; pipe units come after velocity, and
 				/// mode, the reset flag and the insertion point come last.
 				/// </summary>
 				public PrimeProbeData(
@@ -113,29 +89,30 @@
 						// There are no range or null checks. A null version number or pulse
 						// duration, or a zero or negative diameter, reaches the properties
 						// unchanged.
-						m_pipeDiameter = pipe_diameter;
+						// Several parameters share a property's name, so every target needs "this.";
+						// without it the parameter would be assigned to itself.
+						this.PipeDiameter = pipe_diameter;
 						// Callers that omit the final argument get InsertionEnum.CenterLine.
-						m_insertionPoint = insertionPoint;
-						m_pipeUnits = PipeUnits;
-						m_MaximumFrequency = maxFrequency;						
-						m_velocity = Velocity;
-						m_pipeUnits = PipeUnits;						
-						m_flowunits = flowUnits;
-						m_output1 = output1;
-						m_output2 = output2;
-						m_pulseDuration = pulseDuration;
-						m_ZeroCutOff = ZeroCutOff;
-						m_EmptyPipeDetection = EmptyPipeDetection;
-						m_EnergySavingMode = EnergySavingMode;
-						m_InsertionFactor = InsertionFactor;
-						m_ProfilingFactor = ProfilingFactor;
-						m_VersionNumber = versionNumber;
-						m_SkipThreshold = SkipThreshold;
-						m_TimeConstant = TimeConstant;
+						this.InsertionPoint = insertionPoint;
+						this.PipeUnits = PipeUnits;
+						this.MaximumFrequency = maxFrequency;
+						this.Velocity = Velocity;
+						this.FlowUnits = flowUnits;
+						this.Output1Function = output1;
+						this.Output2Function = output2;
+						this.PulseDuration = pulseDuration;
+						this.ZeroCutOff = ZeroCutOff;
+						this.EmptyPipeDetection = EmptyPipeDetection;
+						this.EnergySavingMode = EnergySavingMode;
+						this.InsertionFactor = InsertionFactor;
+						this.ProfilingFactor = ProfilingFactor;
+						this.VersionNumber = versionNumber;
+						this.SkipThreshold = SkipThreshold;
+						this.TimeConstant = TimeConstant;
 						// Mode is the last required parameter, so it must be given even when both
 						// trailing defaults are used.
-						m_mode = mode;
-						m_ResetTotalisers = ResetTotalisers;
+						this.Mode = mode;
+						this.ResetTotalisers = ResetTotalisers;
 				}
 		}
 }
